The Wolf Knight's melee targeting rules are written out twice, once for the short attack and once for the special. The side check, the ground-only rule, the nearest-wins comparison and the tower comparison must be kept in step by hand, and the real differences between the attacks are hard to see. Make both attacks choose their target by one shared set of rules, with those differences stated openly. Targets, attack types and return values must stay exactly as today, including the special's longer reach and the tower's short-range limit for both attacks.

IsAbleAttack and IsAbleAttackSpecial answer the same question with different parameters: which enemy is nearest, on the permitted side, moving on the ground and close enough, and is the enemy tower nearer still? Each answers it with its own loop over listCharacter followed by its own tower comparison. The two copies are nearly the same text, so anyone who adjusts one rule has to remember to adjust the other, and nothing in the code warns when they drift apart.

Before merging them I need to separate accidental differences from ones that affect the result. I find three that matter. The short loop skips a character when IsOvercomming returns true, and the special loop never asks. The short loop limits distance to rangerAttackShort, while the special uses rangerAttackSpecial plus distInterpolateAttack. Finally, the recorded type is ATTACK_SHORT in one and ATTACK_SPECIAL in the other. Everything else is layout, such as the index lookups repeated next to a local that already holds the same character.

The tower comparison contains a trap. It would be natural to assume that each attack tests the tower against its own reach, but both use rangerAttackShort, and the special merely labels the result ATTACK_SPECIAL. If I passed the reach through to the tower test as well, the special would start hitting towers from further away. That is a balance change nobody is asking for, so the shared code keeps rangerAttackShort there and says so in a comment.

My approach is a single private method, PickMeleeTarget, taking the reach, the attack type and whether to apply the IsOvercomming skip. Those are exactly the three differences, so each call reads as a summary of what makes that attack special. The short attack passes rangerAttackShort, ATTACK_SHORT and true; the special passes its extended sum, ATTACK_SPECIAL and false. The tower comparison belongs inside the same method, because it competes with the character just chosen through distMin.

I considered sharing only a per-character predicate and leaving two loops in place. That would still duplicate the nearest-wins bookkeeping and the whole tower section, which is where the surprising range rule lives. Another possibility is to have one pass search for both attacks at once, but the special is tried first and wins outright when it succeeds, even if the short attack would have preferred someone else. Two sequential calls preserve that priority without any extra logic.

The IsOvercomming difference deserves its own thought. It may be an oversight that the special ignores it, or it may be deliberate; the code does not settle the question. Applying it to both would make some special attacks disappear, so I keep the difference and make it an explicit argument. If a maintainer later decides the special should respect it, the decision becomes one word at one call.

State needs care, because distMin is a member rather than a local. IsAbleAttack sets it to DIS_MAX once, before the special is attempted, and neither search resets it. I keep that arrangement: the shared method compares against distMin and lowers it, but does not reset it. When the special fails it has picked nothing, so distMin is still DIS_MAX when the short search begins. Resetting inside the shared method would look tidier, but it would change what a direct call to IsAbleAttackSpecial does, and the base class probably has a say in when that happens. The comment beside the reset should name the method that now does the comparing.

Writing the target to infoParameter also differs slightly. The special writes posTarget there at each pick, whereas the short attack writes it once at the end, even if nothing was picked. The shared method writes at each pick, which the special needs, and the final write in the short attack stays. For a successful short attack this means the same value is stored again, which is harmless, and for an unsuccessful one the existing fallback to the previous posTarget is preserved. Dropping the final write would be a separate behavioural decision.

Take a knight at x 5 facing RIGHT, with the special unavailable, rangerAttackShort at 1.5, and ground enemies at x 3 and x 4 that IsOvercomming does not exclude. Today the first gives a distance of 2 and is rejected, and the second gives 1 and is accepted with ATTACK_SHORT. If the tower's attack point is at 4.5, its distance of 0.5 is below both 1 and 1.5, so the tower replaces the character. With the shared search the reach is 1.5 and every one of those comparisons comes out the same, ending with the tower, ATTACK_SHORT and true.

Now let the special be available, with rangerAttackSpecial at 2 and distInterpolateAttack at 0.5, and only the enemy at x 3. Its distance of 2 is within 2.5, so the special chooses it. Put the tower's attack point at 3.2, giving 1.8: that is nearer than 2 but not below 1.5, so the tower loses today. It still loses in the shared version because the tower test ignores the reach argument. Had I used 2.5 there, the knight would switch to the tower, which is precisely the regression to avoid.

Ties must survive as well. A character is rejected only when its distance is greater than distMin, so of two characters at equal distance the later one in the list is kept. The tower, by contrast, needs to be strictly nearer. Both comparisons keep their operators, and a character standing exactly at the edge of the reach remains valid, while a tower at exactly rangerAttackShort does not.

The outside surface does not move. WolfKnightStateController attaches this component with AddComponent, which depends only on the class itself, and both overrides keep their signatures. The shared method takes no character as a parameter, so it needs no new type names; it walks the list the same way the loops do now. The description at the top of the file should also change, since it presents the scan as something IsAbleAttack performs itself.

A test should pin down the differences more than the common path. I would check that a character excluded by IsOvercomming is refused by the short attack yet accepted by the special, that a target between the two reaches is chosen only by the special, and that the tower obeys rangerAttackShort in both cases. Alongside those, I want a case with equal distances, a nearer enemy whose isMoveGroud is false, and a call that finds nothing, confirming that it returns false and leaves posTarget at its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Chooses the Wolf Knight's melee target. IsAbleAttack resets distMin and tries the special first.
- * It then scans enemy characters that move on the ground and sit on the side the direction check
- * allows, keeping the nearest within short range, and finally compares the enemy tower. Each pass
- * records the attack type and posTarget, and the short path writes posTarget to infoParameter once
- * at the end.
+ * Both attacks pick through PickMeleeTarget, which scans enemy characters that move on the ground
+ * and sit on the side the direction check allows, keeps the nearest within the given reach, and
+ * finally compares the enemy tower. Each pick records the attack type and posTarget, and the short
+ * path writes posTarget to infoParameter once more at the end.
  */
 using UnityEngine;
 
@@ -11,11 +11,10 @@
 {
     protected override bool IsAbleAttack()
     {
-        float dis = DIS_MAX;
         bool isAbleAttack = false;
-        // distMin must be reset before IsAbleAttackSpecial runs, because that method compares
+        // distMin must be reset before either attack is tried, because PickMeleeTarget compares
         // against it without resetting it. The special only lowers distMin when it returns true.
-        distMin = dis;
+        distMin = DIS_MAX;
 
         if (IsAbleAttackSpecial())
         {
@@ -23,11 +22,42 @@
             return isAbleAttack;
         }
 
+        isAbleAttack = PickMeleeTarget(characterController.infoParameter.rangerAttackShort, TypeAttack.ATTACK_SHORT, true);
+
+        // This is written even when nothing was picked, in which case posTarget keeps whatever
+        // value it held before this call.
+        characterController.infoParameter.posTarget = posTarget;
+
+        return isAbleAttack;
+    }
+
+    protected override bool IsAbleAttackSpecial()
+    {
+        bool isAbleAttack = false;
+
+        if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
+        {
+            return isAbleAttack;
+        }
+
+        // Special reach adds distInterpolateAttack to rangerAttackSpecial, which the short attack
+        // does not do. Unlike the short attack, the special does not apply the IsOvercomming check.
+        return PickMeleeTarget(characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack, TypeAttack.ATTACK_SPECIAL, false);
+    }
+
+    // Picks the nearest enemy character within reach, or the tower if it is nearer, and records it
+    // with typeAttack. Enemies not moving on the ground are never melee targets. Only targets no
+    // farther than the current distMin count, so the caller must have reset it.
+    private bool PickMeleeTarget(float reach, TypeAttack typeAttack, bool isSkipOvercomming)
+    {
+        float dis = DIS_MAX;
+        bool isAbleAttack = false;
+
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             var controller = characterController.playerControllerOther.listCharacter[i];
 
-            if (IsOvercomming(characterController, controller))
+            if (isSkipOvercomming && IsOvercomming(characterController, controller))
             {
                 continue;
             }
@@ -43,66 +73,7 @@
                 continue;
 
             dis = Mathf.Abs(dis);
-            if (dis > characterController.infoParameter.rangerAttackShort || dis > distMin)
-                continue;
-
-            // Enemies not moving on the ground are never melee targets.
-            if (!controller.infoParameter.isMoveGroud)
-            {
-                continue;
-            }
-
-            distMin = dis;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-
-            isAbleAttack = true;
-        }
-
-        // GetPosXAttackTower maps the tower's x to an attack point before measuring. The tower
-        // wins only if it is strictly nearer than the chosen character.
-        dis = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-        dis = Mathf.Abs(dis);
-        if (dis < distMin && dis < characterController.infoParameter.rangerAttackShort)
-        {
-            distMin = dis;
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-
-            isAbleAttack = true;
-        }
-
-        // This is written even when nothing was picked, in which case posTarget keeps whatever
-        // value it held before this call.
-        characterController.infoParameter.posTarget = posTarget;
-
-        return isAbleAttack;
-    }
-
-    protected override bool IsAbleAttackSpecial()
-    {
-        float dis = DIS_MAX;
-        bool isAbleAttack = false;
-
-        if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
-        {
-            return isAbleAttack;
-        }
-
-        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
-        {
-            var controller = characterController.playerControllerOther.listCharacter[i];
-            dis = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
-            if (characterController.direction == DirectionCharacter.LEFT && dis > 0)
-                continue;
-
-            if (characterController.direction == DirectionCharacter.RIGHT && dis < 0)
-                continue;
-
-            dis = Mathf.Abs(dis);
-            // Special reach adds distInterpolateAttack to rangerAttackSpecial, which the short
-            // check does not do.
-            if (dis > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || dis > distMin)
+            if (dis > reach || dis > distMin)
                 continue;
 
             if (!controller.infoParameter.isMoveGroud)
@@ -112,7 +83,7 @@
 
             distMin = dis;
 
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
             characterController.infoParameter.posTarget = posTarget;
 
@@ -121,13 +92,14 @@
 
         dis = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
         dis = Mathf.Abs(dis);
-        // On this special pass the tower is still tested against rangerAttackShort, and it sets
-        // typeAttack to ATTACK_SPECIAL when it wins.
+        // dis is measured to the attack point that GetPosXAttackTower maps the tower's x to. Both
+        // attacks test the tower against rangerAttackShort, not reach, and it wins only if it is
+        // strictly nearer than the chosen character.
         if (dis < distMin && dis < characterController.infoParameter.rangerAttackShort)
         {
             distMin = dis;
             posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.typeAttack = typeAttack;
             characterController.infoParameter.posTarget = posTarget;
 
             isAbleAttack = true;
